A history item that removes a pivot cache shared item shifts every later shared item down one place, yet it does not tell callers which position was removed or how other positions move. Let callers ask for both, in either direction, so stored shared item indexes can be kept correct without guesswork.

On redo this item ends with sharedItems.RemoveAt(index), so every shared item behind that position moves down by one. Its public properties hand out the collection and the removed value, but not the position. Code that inspects the item and holds shared item indexes of its own therefore has to have kept the position separately and repeat the shift arithmetic itself. PivotRemoveCalculatedItemCommand and PivotClearCalculatedItemsCommand both pass a position in when they build the item; anything that meets the item later probably has no such variable at hand.

I want the item to answer this, because the shift is a direct consequence of its own RemoveAt. Exposing the bare position would be enough in principle, but each consumer would then have to get the boundary right twice, once for each direction. So I add a read-only position and two translations next to the redo code: one from the numbering before the removal to the numbering after it, and one back. Both are pure arithmetic on index. They do not consult the collection, so the answer does not depend on whether the removal is currently applied.

The boundary is where mistakes happen. The removed position has no counterpart afterwards, so the forward translation gives -1 for it. In the backward direction the same number belongs to the item that moved into the gap, so the comparison there has to include equality. With index 2, the present code moves the item at 5 to 4 and offers no way to learn that from the item. With the new members, 5 gives 4, 2 gives -1 and 1 stays 1; going back, 4 gives 5, 2 gives 3 and 1 stays 1. An incoming -1 stays -1 both ways for any valid removal position.

A test should pin those values, the case of index 0, and that going forward and back returns every position except the removed one. The constructor and the redo steps stay as they are, so existing callers need no change.

@@ -23,6 +23,7 @@
         }
 
         public PivotCacheSharedItemsCollection SharedItems { get { return sharedItems; } }
+        public int Index { get { return index; } }
         public IPivotCacheRecordValue Item { get { return item; } }
 
         protected override void UndoCore()
@@ -36,6 +37,23 @@
             item = sharedItems[index];
             sharedItems.RemoveAt(index);
         }
+
+        // Translates a shared item index valid before the removal into the one valid after it.
+        // The removed item has no index afterwards, which is reported as -1.
+        public int GetIndexAfterRemoval(int sharedItemIndex)
+        {
+            if (sharedItemIndex == index)
+                return -1;
+            return sharedItemIndex > index ? sharedItemIndex - 1 : sharedItemIndex;
+        }
+
+        // The reverse translation. The item now standing at the removed position came from
+        // the next one, so the comparison includes equality.
+        public int GetIndexBeforeRemoval(int sharedItemIndex)
+        {
+            return sharedItemIndex >= index ? sharedItemIndex + 1 : sharedItemIndex;
+        }
+
         public override object GetTargetObject()
         {
             return sharedItems;
